A paged doctor-list result can contradict itself without anyone noticing. The total can be smaller than the number of doctors delivered, a doctor or a schedule pattern can end before it starts, and a pattern can carry the ID of another doctor or hospital than the one it sits under. Today such a result looks like any other, and the user just sees odd schedules. Let code that receives a result ask for a readable description of every such contradiction, saying which doctor, hospital and pattern is affected. Asking must not alter the result, and existing use must keep working unchanged.

The doctor-list types are pure carriers. TotalCount, List, Hospitals, Patterns and the ID fields are auto-properties, and the header comment says outright that the members have no logic. That is fine for transport, but the tree repeats facts: a total next to a list, a doctor ID on a pattern that already sits under a doctor, a hospital ID on a pattern that already sits under a hospital. Whenever facts are repeated they can disagree, and at present a disagreement has no voice at all. The symptom turns up later, as a slot under the wrong hospital or paging that stops early.

The first question is where to detect this. Throwing from the setters would be the loudest option, but it is wrong here. These objects are probably filled one property at a time by a deserializer, so a setter for TotalCount cannot know whether List is still to come. It would also turn a slightly inconsistent page, which is still mostly usable, into no page at all. I want callers to keep getting exactly the objects they get today and to ask separately whether something is off.

So the root type gets a public method, DescribeContradictions, that returns a list of messages, empty when nothing disagrees. A list suits this better than a bool or the first failure, because one bad page may have several faults and whoever reads the messages wants all of them at once. I make it a method and not a computed property on purpose: serializers and property-based mapping work on properties, so a method does not add a field to what they see. DoctorList_HospitalDTOModel is mapped in both directions to DoctorList_HospitalUIModel, which is one more reason to leave the set of properties alone.

Each level then checks what it knows. The root compares TotalCount with List.Count and walks the doctors. A doctor checks its own date range and hands its DoctorID down. A hospital has nothing of its own to compare, so it only passes that ID on together with its own ID. A pattern is where the repeated IDs live, so it compares them with the two values it receives. The helpers on the lower levels are internal, since a caller starts from the whole result and the parent IDs only make sense when they come from the walk.

The total is only suspicious in one direction. A page normally holds fewer doctors than the total, so TotalCount of 40 with 10 entries is healthy, and equality is healthy too. Only a total below the number delivered is impossible. Take TotalCount of 3 with 5 doctors in List: at present both values are simply stored and nothing remarks on them. With the new method the caller gets "TotalCount is 3 but List holds 5 doctors." If List is null, the lifted comparison with List?.Count is false and the walk is skipped, so the answer is an empty list and not an exception.

For a second example, take doctor 12 with hospital 4 and a pattern 90 under it, where the pattern has HospitalID 6, DoctorID 12, a StartDate of 10 May 2024 and an EndDate of 1 May 2024. Today that pattern is carried along like any other. The new answer has two entries, both starting with "Doctor 12, hospital 4, pattern 90". The first says that EndDate 2024-05-01 00:00 is before StartDate 2024-05-10 00:00, and the second says that the pattern has HospitalID 6. The matching DoctorID produces nothing.

Unset values need care, or the messages become noise. The IDs are non-nullable, so one the sender left out reads as 0. I treat 0 on either side as unknown and stay quiet, because a missing ID is not a contradicting one. The dates are nullable, and comparing a null DateTime with anything using the less-than operator gives false, so an open-ended range passes without a separate check. Equal start and end also pass. Null entries inside the lists are skipped.

The date text deserves a thought of its own. Formatting with the current culture would make the same fault read differently from device to device, and under some Arabic cultures the year would even come from another calendar. I therefore format with the invariant culture, which needs System.Globalization. The time of day is included because two values on the same day can still be in the wrong order, and a message showing two equal dates would only confuse. The doctor and the pattern share one helper for this, so the wording cannot drift apart.

The header comment has to change as well, since its claim that there is no logic stops being true. I keep its main point, that the data members are plain auto-properties, and state that the single exception only reports. Nothing calls the new method by itself, so existing screens behave as before until a caller decides what to do with the answer.

Tests should pin a consistent tree giving an empty list, a total equal to the count giving none, and a total one below it giving one message. Beyond that I want a wrong DoctorID and a wrong HospitalID each reported with the full location, a 0 on either side ignored, null lists and null entries tolerated, and a reversed date range worded identically under an Arabic and an English culture. One more case should confirm the order: a doctor's own message comes before those of its patterns.

@@ -2,12 +2,14 @@
  * Shapes a paged doctor-list result as a tree. DoctorListDTOModel carries the total count, a
  * MinDate string, a flat hospital menu and a List of doctors. Each doctor holds its hospitals, and
  * each hospital holds its schedule patterns. The menu entries and the per-doctor hospitals are
- * different types with their own ID, Name, ShowLogo and IsSelected fields. All members are plain
- * auto-properties with no logic.
+ * different types with their own ID, Name, ShowLogo and IsSelected fields. All data members are
+ * plain auto-properties. The only logic is DescribeContradictions, which reports values that
+ * disagree with each other and changes none of them.
  */
 using CustomActions.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PHR_MVVM.Business.Models.DTOs.Doctor
 {
@@ -21,6 +23,31 @@
         public int TotalCount { get; set; }
         public List<DoctorList_HospitalMenuDTOModel> HospitalsList { get; set; }
         public List<DoctorList_DoctorHospitalsDTOModel> List { get; set; }
+
+        /// <summary>
+        /// Describes, in list order, each place where this result contradicts itself. The answer is
+        /// empty when there is none. Missing dates and ids left at 0 count as unset and are not
+        /// reported.
+        /// </summary>
+        public List<string> DescribeContradictions()
+        {
+            var contradictions = new List<string>();
+            if (TotalCount < List?.Count)
+            {
+                contradictions.Add($"TotalCount is {TotalCount} but List holds {List.Count} doctors.");
+            }
+            List?.ForEach(doctor => doctor?.AddContradictions(contradictions));
+            return contradictions;
+        }
+
+        internal static void AddIfEndBeforeStart(List<string> contradictions, string owner, DateTime? start, DateTime? end)
+        {
+            if (end < start)
+            {
+                contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0}: EndDate {1:yyyy-MM-dd HH:mm} is before StartDate {2:yyyy-MM-dd HH:mm}.", owner, end, start));
+            }
+        }
     }
     public class DoctorList_HospitalMenuDTOModel
     {
@@ -73,6 +100,12 @@
         public ConsultationTypeEnum ConsultaionTypeID { get; set; }
         public List<DoctorList_HospitalDTOModel> Hospitals { get; set; }
         public DefaultImagesModel DefaultImagesModel { get; set; }
+
+        internal void AddContradictions(List<string> contradictions)
+        {
+            DoctorListDTOModel.AddIfEndBeforeStart(contradictions, $"Doctor {DoctorID}", StartDate, EndDate);
+            Hospitals?.ForEach(hospital => hospital?.AddContradictions(contradictions, DoctorID));
+        }
     }
 
     public class DoctorList_HospitalDTOModel
@@ -89,6 +122,11 @@
         public int CountryID { get; set; }
         public DefaultImagesModel DefaultImagesModel { get; set; }
         public List<DoctorList_PatternDTOModel> Patterns { get; set; }
+
+        internal void AddContradictions(List<string> contradictions, long parentDoctorID)
+        {
+            Patterns?.ForEach(pattern => pattern?.AddContradictions(contradictions, parentDoctorID, ID));
+        }
 
     }
     public class DoctorList_PatternDTOModel
@@ -127,6 +165,20 @@
         public string CountryName { get; set; }
         public int CountryID { get; set; }
         public int ConsultaionTypeID { get; set; }
+
+        internal void AddContradictions(List<string> contradictions, long parentDoctorID, int parentHospitalID)
+        {
+            var owner = $"Doctor {parentDoctorID}, hospital {parentHospitalID}, pattern {ID}";
+            DoctorListDTOModel.AddIfEndBeforeStart(contradictions, owner, StartDate, EndDate);
+            if (DoctorID != 0 && parentDoctorID != 0 && DoctorID != parentDoctorID)
+            {
+                contradictions.Add($"{owner}: the pattern has DoctorID {DoctorID}.");
+            }
+            if (HospitalID != 0 && parentHospitalID != 0 && HospitalID != parentHospitalID)
+            {
+                contradictions.Add($"{owner}: the pattern has HospitalID {HospitalID}.");
+            }
+        }
     }
    
 }
